Resetting a registration field's position runs the whole recognition search on the thread that handles the click. The designer freezes until the engine answers, and a search on a heavy page cannot be abandoned.

The window should stay usable during the search. The view needs to be able to tell that a search is running and to offer a way to stop it. Reset is unavailable for that field meanwhile, and searches started from several fields still run one at a time. A stopped search leaves the mark where it is and shows no popup; the found, not found and failure popups stay as they are.

ResetPosition is a plain void method called straight from the delegate of ResetPositionCommand. It builds a ZoneEngineAbbyy and calls GetRegistrationPointPosition in line, so the thread that delivered the click is busy until the engine returns. In a desktop view model that is the UI thread, which means no repaint, no dragging and no typing while recognition runs over the image.

The method already hints at what was intended. It creates a CancellationTokenSource and hands its token to the engine, but the source is a local variable that nothing ever cancels. The can-execute delegate is a constant true, so the command never says that work is in progress. The engine is prepared for cancellation, while the user has no handle on it.

Just adding a cancel command to the present code achieves nothing, because the click on it could not be processed while the UI thread sits inside the engine. The search has to leave that thread first. So I turn the method into ResetPositionAsync and put the engine work inside Task.Run. Once the call is awaited, a cancel command has a chance to run, and the source moves to a field where that command can reach it.

I keep both the construction of the engine and the call on it inside the same worker delegate. Recognition engines are often particular about the thread they are created on, and splitting the two would invite trouble. Whether this engine accepts a thread pool thread at all, as opposed to the UI thread, still has to be checked against a real installation; it is the one assumption that I cannot settle from the code here.

The image and the field are read before the worker starts, so the worker does not go back to the view model's properties. The field is still the same live object, though, so a pattern typed during the search may or may not be seen by the engine. I accept that: copying the field would need knowledge of its concrete type, and a view can use the running state to lock its inputs if that matters.

Going asynchronous removes a guarantee that the freeze gave for free. The zone locator template dialog adds these view models to its Zones and passes each one a list of registration fields, so there are probably several of them in one dialog. Today two resets cannot overlap, because the first blocks the second click. With a worker they could, and two engines might then run side by side.

To preserve the old order I add a static SemaphoreSlim with a single slot, taken inside the worker. A lock statement would serialise just as well, but waiting on it cannot be interrupted. Wait(token) can, so a reset queued behind another field's search can be stopped before its engine is even created. The price is one pool thread parked while it waits, which is fine for something started by hand. The slot is released in a finally, so a failing engine does not block the next search.

The running state is IsResettingPosition, with a private setter that raises the property change and invalidates both commands. Telerik's DelegateCommand does not work out on its own that its predicate now gives a different answer, so the explicit InvalidateCanExecute calls are needed for the buttons to follow. The reset command is enabled when no search of this field is running. There is also an early return in the method itself, for a caller that executes the command without asking first.

CancelResetPositionCommand is enabled only while a source exists whose cancellation has not been requested. After the first click it invalidates itself, so the button greys out even if the engine needs a while to react. IsResettingPosition stays true until the engine has really stopped, which is honest: the slot is still occupied and a new reset would only queue.

An engine can respond to cancellation in several ways. It may throw OperationCanceledException, throw something of its own, return a null pointF, or ignore the token and return a valid point. I do not want any of these to reach the user as a not found or failed popup. The exception cases go to a catch filtered on the source's cancellation state, and the other two are covered by a token check right after the await, ahead of the code that moves the mark.

Take a mark at XPerc 10 and YPerc 38 and an engine that returns a point with LocX 12.5 and LocY 40. Under the present lines the window hangs, then the mark goes to 12.5 and 40 and the found popup appears. Under the new lines the outcome is the same, but the window stays alive meanwhile. If the user cancels and the engine returns that point anyway, the mark stays at 10 and 38 and nothing pops up; at present that course of events is impossible.

Failures keep their text. If the engine throws an exception whose message is "Image not readable", the present catch appends that message to the failure text. Awaiting the task rethrows the original exception and not an AggregateException, so e.Message is still "Image not readable" and the popup reads the same. Blocking on the task's Result would have wrapped it, besides freezing the window again.

When the await completes, execution resumes on the UI thread, so the mark and the popups are touched from the same thread as before. The finally clears the source field first and then the running flag, so both commands see a consistent state when they are invalidated, and the source is disposed only after that. Progress reports are still discarded, but they may now arrive on the worker, so I say so at the sink, where someone might later want to update the view. The view itself still needs a button bound to the cancel command, and it is worth checking whether closing the dialog should trigger it too.

Tests would need a way to substitute the engine, which this class constructs itself, so the first checks are probably manual or run against a small sample image. They should pin down that the reset command is disabled during a search and enabled after success, failure and cancellation alike; that a cancelled search changes neither XPerc nor YPerc and raises no popup; and that a reset on a second field waits for the first and can be cancelled while waiting.

@@ -2,13 +2,15 @@
  * View model for a registration-type zone locator field. The constructor marks the field as a
  * registration field, keeps the mark view model it is given and builds an OCR zone settings
  * selector bound to the field's OcrZoneSettings. Pattern reads and writes the underlying field
- * directly. ResetPositionCommand calls ResetPosition, which asks a ZoneEngineAbbyy to find the
- * registration point on CurrentImage and moves the mark there when one is found. The outcome, or
- * any exception, is reported through popups.
+ * directly. ResetPositionCommand runs ResetPositionAsync, which has a ZoneEngineAbbyy look for the
+ * registration point on CurrentImage on a worker thread and moves the mark there when one is
+ * found. IsResettingPosition is true meanwhile and CancelResetPositionCommand stops the search.
+ * The outcome, or any exception, is reported through popups; a cancelled search ends silently.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using Brateria.Enterprise.Activities.Extraction.Settings.Locators;
 using Brateria.Enterprise.Activities.Recognition.Engines;
 using Brateria.Enterprise.Common.Interfaces;
@@ -27,6 +29,12 @@
 {
     private ProfileStringSelectViewModel _recognitionSettingsVm;
     private DelegateCommand _resetPositionCommand;
+    private DelegateCommand _cancelResetPositionCommand;
+    private CancellationTokenSource _resetCancelSource;
+    private bool _isResettingPosition;
+
+    // Shared by all fields, so that only one registration search runs at a time.
+    private static readonly SemaphoreSlim SearchGate = new SemaphoreSlim(1, 1);
 
     public LocatorZoneRegFieldViewModel(int imgWidth, int imgHeight, IZoneLocatorRegField field, List<IZoneLocatorItem> fields, string currentImage, LocatorZoneRegFieldMarkViewModel markVm, ZoneLocatorTemplateDialogViewModel parent)
         : base(imgWidth, imgHeight, field, fields, currentImage, parent)
@@ -59,6 +67,22 @@
         }
     }
 
+    /// <summary>
+    /// True from the start of a registration search until its outcome has been handled.
+    /// </summary>
+    public bool IsResettingPosition
+    {
+        get => _isResettingPosition;
+        private set
+        {
+            if (_isResettingPosition == value) return;
+            _isResettingPosition = value;
+            OnPropertyChanged();
+            _resetPositionCommand?.InvalidateCanExecute();
+            _cancelResetPositionCommand?.InvalidateCanExecute();
+        }
+    }
+
     public ProfileStringSelectViewModel RecognitionSettingsVm
     {
         get => _recognitionSettingsVm;
@@ -71,32 +95,59 @@
     }
 
     /// <summary>
-    /// Created on first read and reused afterwards; the can-execute delegate returns true, so the
-    /// command is always enabled.
+    /// Created on first read and reused afterwards; disabled while a search of this field runs.
     /// </summary>
     public DelegateCommand ResetPositionCommand => _resetPositionCommand ??= new DelegateCommand(
+        async _ => await ResetPositionAsync(),
+        _ => !IsResettingPosition);
+
+    /// <summary>
+    /// Stops the running search; enabled only until the stop has been requested.
+    /// </summary>
+    public DelegateCommand CancelResetPositionCommand => _cancelResetPositionCommand ??= new DelegateCommand(
         _ =>
         {
-            ResetPosition();
-            return;
+            _resetCancelSource?.Cancel();
+            _cancelResetPositionCommand.InvalidateCanExecute();
         },
-        _ => true);
+        _ => _resetCancelSource is { IsCancellationRequested: false });
 
-    private void ResetPosition()
+    private async Task ResetPositionAsync()
     {
-        var cancelSource = new CancellationTokenSource();
+        if (IsResettingPosition) return;
+
+        using var cancelSource = new CancellationTokenSource();
+        _resetCancelSource = cancelSource;
+        IsResettingPosition = true;
 
         try
         {
-            // Progress reports are routed to SendMessage, which has an empty body and so discards
-            // them.
-            var progress = new ConsoleProgress<ProgressMessage>(SendMessage);
-
-            var zoneEngine = new ZoneEngineAbbyy(progress, 0, cancelSource.Token);
+            // Read up front, so that the worker does not go back to the view model for them.
+            var image = CurrentImage;
+            var field = Field;
+            var token = cancelSource.Token;
 
             // The result is a tuple; a null pointF means no registration point was found, and
             // message carries the engine's text for the popups in either case.
-            var result = zoneEngine.GetRegistrationPointPosition(CurrentImage, Field);
+            var result = await Task.Run(() =>
+            {
+                SearchGate.Wait(token);
+                try
+                {
+                    // Progress reports are routed to SendMessage, which has an empty body and so
+                    // discards them.
+                    var progress = new ConsoleProgress<ProgressMessage>(SendMessage);
+                    var zoneEngine = new ZoneEngineAbbyy(progress, 0, token);
+                    return zoneEngine.GetRegistrationPointPosition(image, field);
+                }
+                finally
+                {
+                    SearchGate.Release();
+                }
+            });
+
+            // The engine may return normally in spite of the request to stop.
+            if (token.IsCancellationRequested) return;
 
             if (result.pointF != null)
             {
@@ -112,16 +163,25 @@
                 MessageHandler.SendPopupError(Properties.Resources.Message_RegistrationNotFound_Title, Properties.Resources.Message_RegistrationNotFound + result.message);
             }
         }
+        catch (Exception) when (cancelSource.IsCancellationRequested)
+        {
+            // The user stopped the search, so there is nothing to report, however it ended.
+        }
         catch (Exception e)
         {
-            // Any failure, including one while constructing the engine, ends here as an error
+            // Any other failure, including one while constructing the engine, ends here as an error
             // popup with the exception message appended and is not rethrown.
             MessageHandler.SendPopupError(Properties.Resources.Message_Error_RegistrationFailed_Title, Properties.Resources.Message_Error_RegistrationFailed + e.Message);
+        }
+        finally
+        {
+            _resetCancelSource = null;
+            IsResettingPosition = false;
         }
     }
 
     /// <summary>
-    /// Empty progress sink.
+    /// Empty progress sink. Reports may arrive on the worker thread of the search.
     /// </summary>
     private void SendMessage(ProgressMessage data)
     {
